The stamped-file history on the dashboard only works with the mouse. A row opens on double-click, and the folder and delete actions sit in the right-click menu. Someone who moves through the list with the arrow keys cannot open, reveal or remove the selected entry without reaching for the mouse. Deleting an entry also clears the selection, so clearing several stale entries means finding the list again each time.

The list should answer Enter (open the file), Ctrl+Enter (open its folder) and Delete (remove the history entry, with the same confirmation). After a deletion, the selection should stay where the removed row was.

Today the history list reaches the shell in two ways. The MouseDoubleClick handler reads SelectedItem and calls OpenStampedFile. The context-menu handlers pull a StampedFileItemViewModel out of MenuItem.CommandParameter and act on it. Nothing listens for keys. A user who tabs into the list and arrows to a row can see the selection move, but Enter and Delete do nothing. Those are the two keys anyone would try first on a file list.

The menu handlers also keep their real work inline. OpenStampedFileFolderMenuItem_Click unwraps the sender, computes Path.GetDirectoryName of OutputFilePath, checks it and starts the shell. DeleteStampedFileMenuItem_Click unwraps the sender, asks for confirmation and then calls SealRepository.DeleteStampedFile and RefreshDashboard. A keyboard path cannot reuse either one without faking a MenuItem. So the first step is to split each handler in two: a thin click handler that keeps its existing CommandParameter check, and a method that takes the item. OpenStampedFile already has that shape for the output file, and the new keyboard handler will call it directly. For the folder, I will end the click handler after the sender check with a call to a new OpenStampedFileFolder(item). That method takes over the existing body unchanged: the null-or-blank check, Directory.Exists, the same error text and the same ProcessStartInfo. Delete gets the same treatment with a new DeleteStampedFile(item). The menu items therefore behave exactly as before, with the same messages and the same confirmation wording.

The key handling attaches to PreviewKeyDown on StampedFilesListBox, subscribed in the constructor right after InitializeComponent. I wire it in code rather than in the markup because the handler lives here anyway, and the list's other events are probably wired in the markup already, so this adds no second subscription. The handler follows the double-click handler's rule: if SelectedItem is not a StampedFileItemViewModel, it returns and leaves the key alone. Then it reads Keyboard.Modifiers. Enter with no modifier opens the output file through OpenStampedFile. Enter with exactly Control opens the folder through OpenStampedFileFolder. Delete with no modifier goes to DeleteStampedFile. Only in those three cases does it set e.Handled. Every other key, and every other modifier combination, reaches the list untouched. Arrow navigation, Home and End, and type-ahead keep working, and Shift+Delete or Ctrl+Delete do nothing new. Key.Return and Key.Enter are the same value, so the main Enter and the keypad Enter both count.

I considered binding the keys as InputBindings with commands. The file has no commands, and the menu already passes the row through CommandParameter to Click handlers, not to an ICommand. Introducing a command infrastructure would be a much larger departure than one event handler that calls the same methods the menu calls.

The second half of the problem is what happens after a deletion. RefreshDashboard replaces ItemsSource with a brand-new ObservableCollection built from new view models. Any selection is gone afterwards, and so is keyboard focus on a row container. With the mouse that hardly matters. With the keyboard it means Delete works exactly once, and then the next press does nothing because SelectedItem is null. So DeleteStampedFile remembers two things before the confirmation box appears. The first is the row's position, StampedFilesListBox.Items.IndexOf(item). The second is whether the list had keyboard focus, StampedFilesListBox.IsKeyboardFocusWithin. Focus must be read before MessageBox.Show, because the box takes it. After SealRepository.DeleteStampedFile and RefreshDashboard run, a new SelectStampedFileAt(index, listHadFocus) puts the selection back at that position.

I select by position, not by identity. The deleted record no longer exists, and the rows are new view model instances anyway, so position is the only thing that carries over. IndexOf compares references. That works here because the item comes either from SelectedItem or from the menu's CommandParameter, both of which point into the collection currently bound. If for some reason the item is not found, IndexOf gives -1 and SelectStampedFileAt does nothing. The user then sees the old behaviour rather than a wrong row.

SelectStampedFileAt clamps to the last row with Math.Min(index, count - 1) and returns early on an empty list. That method needs Math, so the file gains a using for System. After setting SelectedIndex it calls ScrollIntoView so the row is visible. When focus should move, it also calls UpdateLayout before ContainerFromIndex. ItemsSource was just replaced, so the ListBoxItem containers do not exist until a layout pass has generated them. If no container comes back, it skips focusing rather than guessing. I focus the ListBoxItem, not the ListBox. Focusing the list itself would put keyboard focus on the list rather than the row, and arrow keys would then start from the wrong place.

An example with five rows shows the difference. Say the selected row is at position 2 and the user deletes it. Today that is only possible from the menu, and afterwards the list shows four rows with nothing selected. With the change, Delete on that row captures index 2. The reload yields a count of 4, and the target is Math.Min(2, 3), which is 2. That is the row that used to sit at position 3, so pressing Delete again offers to remove it. Deleting the last of five rows, at position 4, gives Math.Min(4, 3), which is 3, the new last row. Deleting the only row leaves a count of 0, so nothing is selected. In that case the empty-state text is what the user sees.

The dashboard shows the 24 most recent records. If the history holds more than that, deleting one probably pulls an older record in at the bottom, so the count stays the same after the reload. Position-based selection handles that without special cases, because the row that moved up is still at the remembered index.

The menu path shares DeleteStampedFile, so it gets the restored selection too. It probably does not get focus, though, because while the context menu is handling the click, keyboard focus sits in the popup rather than inside the list. The row is then selected and scrolled into view but not focused. I prefer that to pulling focus into the list after a mouse action. A cancelled confirmation returns before any of this, so the selection and focus stay as they were.

Several comments become false and need mending. The header block says deleting removes a record and reloads the list. It should now also say that the list answers Enter, Ctrl+Enter and Delete through the same paths as the menu, and that the selection moves to the row that took the deleted one's place. The summary on OpenStampedFile says both the double-click and the Open menu item open the output file. Enter now does the same, so that summary should name all three. The comment above the repository call should mention the selection step that follows the reload.

A test should pin down several behaviours. With no selection, Enter and Delete leave e.Handled false. Enter opens OutputFilePath, not either workbook path. Ctrl+Enter reaches the same missing-folder message as the menu item. Shift+Enter and Ctrl+Delete pass through unhandled. After a confirmed delete at positions 0, in the middle and at the end, SelectedIndex lands on the expected clamped value. After a declined delete, the list and selection are unchanged.

@@ -4,8 +4,11 @@
  * Each tool window opens modally with this window as owner, so the reload runs only after the
  * dialog returns and picks up whatever it saved. Context-menu handlers get the row's
  * StampedFileItemViewModel from the MenuItem's CommandParameter, resolve a path from it and pass
- * the file or folder to the shell. Deleting removes a history record and then reloads the list.
+ * the file or folder to the shell. The list also answers Enter, Ctrl+Enter and Delete on the
+ * selected row, sharing the same open and delete paths as the menu. Deleting removes a history
+ * record, reloads the list and moves the selection to the row that took the deleted one's place.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            StampedFilesListBox.PreviewKeyDown += StampedFilesListBox_PreviewKeyDown;
             RefreshDashboard();
         }
 
@@ -105,6 +109,41 @@
             OpenStampedFile(item);
         }
 
+        /// <summary>
+        /// Keyboard access to the selected history row: Enter opens the output file, Ctrl+Enter
+        /// opens its folder and Delete removes the history entry after confirmation. Other keys
+        /// and other modifier combinations pass through untouched.
+        /// </summary>
+        private void StampedFilesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // As with the double-click, nothing happens while no row is selected.
+            if (StampedFilesListBox.SelectedItem is not StampedFileItemViewModel item)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                OpenStampedFile(item);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                OpenStampedFileFolder(item);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                DeleteStampedFile(item);
+            }
+            else
+            {
+                return;
+            }
+
+            // Marking the key handled keeps it from also reaching the list's own navigation.
+            e.Handled = true;
+        }
+
         private void OpenStampedFileMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The row's view model arrives through CommandParameter. Any other sender or
@@ -124,6 +163,15 @@
                 return;
             }
 
+            OpenStampedFileFolder(item);
+        }
+
+        /// <summary>
+        /// Opens the folder holding the output file. Shared by the folder menu item and Ctrl+Enter
+        /// in the list.
+        /// </summary>
+        private void OpenStampedFileFolder(StampedFileItemViewModel item)
+        {
             // GetDirectoryName can return null, for example for a root path. A blank result and a
             // folder that no longer exists both end in the error box.
             var folderPath = Path.GetDirectoryName(item.OutputFilePath);
@@ -169,6 +217,20 @@
             {
                 return;
             }
+
+            DeleteStampedFile(item);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes one history entry. Shared by the delete menu item and
+        /// the Delete key in the list.
+        /// </summary>
+        private void DeleteStampedFile(StampedFileItemViewModel item)
+        {
+            // Remember where the row sits and whether the list had keyboard focus before the
+            // confirmation box takes it, so the selection can move to the next row afterwards.
+            var index = StampedFilesListBox.Items.IndexOf(item);
+            var listHadFocus = StampedFilesListBox.IsKeyboardFocusWithin;
 
             // The confirmation text states that the file itself is kept and only the history entry
             // goes.
@@ -184,13 +246,47 @@
                 return;
             }
 
-            // Deletes by record Id and then reloads, so the list drops the row.
+            // Deletes by record Id and then reloads, so the list drops the row. The reload clears
+            // the selection, so it is put back at the same position.
             SealRepository.DeleteStampedFile(item.Id);
             RefreshDashboard();
-        }
-
-        /// <summary>
-        /// Both the double-click and the Open menu item open the output file, not either workbook.
+            SelectStampedFileAt(index, listHadFocus);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position after a reload, clamped to the last row, so a
+        /// deletion leaves the selection on the row that moved up into the gap. Does nothing for
+        /// a negative position or an empty list. When moveFocus is set the row container also
+        /// takes keyboard focus, so the next key press goes to the list.
+        /// </summary>
+        private void SelectStampedFileAt(int index, bool moveFocus)
+        {
+            var count = StampedFilesListBox.Items.Count;
+            if (index < 0 || count == 0)
+            {
+                return;
+            }
+
+            var target = Math.Min(index, count - 1);
+            StampedFilesListBox.SelectedIndex = target;
+            StampedFilesListBox.ScrollIntoView(StampedFilesListBox.SelectedItem);
+
+            if (!moveFocus)
+            {
+                return;
+            }
+
+            // The reload replaced ItemsSource, so the row containers only exist after a layout pass.
+            StampedFilesListBox.UpdateLayout();
+            if (StampedFilesListBox.ItemContainerGenerator.ContainerFromIndex(target) is ListBoxItem container)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The double-click, the Open menu item and the Enter key all open the output file, not
+        /// either workbook.
         /// </summary>
         private void OpenStampedFile(StampedFileItemViewModel item)
         {
